Eleven members of SafeIsolatedStorage that only ask the store for a value each spell out the same locking block around a single call: the three size properties, the two existence checks, the three timestamp getters, the two name listings and IncreaseQuotaTo. The repetition buries the one line that matters, and a future member could forget the lock without anyone noticing. We want the locking rule for these members stated once, with each member reduced to the store call it makes. Signatures, results, exceptions and the lock object must stay exactly as they are for callers.

Each of the eleven members has the same body. It takes the lock on SyncObject, makes one call on this.store, and returns what that call gives back. AvailableFreeSpace, Quota and UsedSize do it inside a getter, so every one of them spends seven lines on a single property read. The eight methods do it in four lines of body each. Nothing differs between them except the store member and its argument.

The cost is in reading and in safety. The rule that every store call goes through the lock is written down here only in comments; in the code of these members it just emerges from eleven copies that happen to agree. Someone adding a twelfth query has to copy the block correctly, and a member that returns this.store.Something directly would compile, work in casual use, and quietly break the serialisation that the class exists to provide.

I want one private generic method, WithStore, that takes a Func from IsolatedStorageFile to a result, locks SyncObject, runs the function on this.store and returns its result. Each member then becomes one return statement naming the store operation. The return type is inferred from the lambda, so long, bool, DateTimeOffset, string[] all go through the same method with no casts and no boxing.

I pass the store in as a parameter instead of letting each lambda reach for the field. That way the lambda body naturally uses s, the object handed over under the lock, and the three size lambdas capture nothing at all. The methods with an argument still capture that argument, and so allocate a small closure per call. Next to a call into isolated storage I consider that negligible, but it is a real difference and worth admitting.

The evaluation point matters more than the syntax. The function must run inside the lock, not before it. If a member computed the value first and handed it to a helper, the lock would protect nothing. With WithStore the call operation(this.store) sits inside the lock block, so the store member runs while SyncObject is held, and the value is complete before the lock is released. GetDirectoryNames and GetFileNames return arrays, so there is no deferred enumeration that could leak out and touch the store later.

As a worked example, take a store whose quota is 1048576 bytes. Today the Quota getter locks, reads this.store.Quota and returns 1048576. Afterwards the getter calls WithStore, which locks, invokes the lambda, reads the same property on the same store and returns 1048576. For FileExists("notes.txt") with no such file, both forms ask the store the same question under the lock and return false; once the file exists, both return true.

Exceptions follow the same path. If GetCreationTime is given a path that the store rejects, the store throws, the lock statement releases SyncObject while the exception unwinds, and the caller receives the same exception object type with the same message. WithStore catches nothing and wraps nothing. The only visible trace is a couple of additional frames in the stack, one for the helper and one for the lambda, and I do not expect any code to depend on those.

Reentrancy is unchanged too. A C# lock can be taken again by the thread that already holds it, so code that holds SyncObject itself and then calls one of these members still gets straight through. Everything also stays synchronous on the calling thread. That is relevant for IncreaseQuotaTo, because a platform may tie a quota request to the user action that triggered it, and moving it to another thread could upset that. I do not move it.

I considered other shapes. A disposable guard used in a using statement would centralise the acquire and release, but each member would still carry a block and could still reach the store without it. Replacing the lock with a reader-writer lock would look tempting for queries, yet it changes the concurrency behaviour and would disagree with any code that locks SyncObject directly. Neither belongs in a change meant to be invisible from the outside.

I limit this to the members that return a value from one store call. Something like DeleteFile returns nothing, so it would need an Action twin of the helper, and a second overload beside the Func one makes it easier to pick the wrong one without noticing, since some lambdas can convert to either. IncreaseQuotaTo does belong with the group even though it changes state, because its shape is identical and its bool answer has to reach the caller. That is also why I prefer the neutral name WithStore to something with Query in it.

Callers need no adjustment. The storage viewer control reads the three sizes, lists directory and file names and asks for all three timestamps through SafeIsolatedStorage.Current, and every one of those expressions keeps its signature and type. The helper is private, so the public surface does not grow, and Func comes from the System namespace, so no further import is required.

A test should pin the two things that could go wrong. First, each member must reach its own store operation: the timestamp getters are near twins, and swapping GetLastAccessTime for GetLastWriteTime would compile happily, so each of them deserves a comparison with a store opened directly. Second, the lock must really be held: while one thread owns SyncObject, a call to FileExists or Quota on another thread should not finish until it is released. A call that throws should also leave SyncObject free for the next thread.

@@ -42,35 +42,17 @@
         #region proprieta'
         public long AvailableFreeSpace 
         {
-            get
-            {
-                lock (SyncObject)
-                {
-                    return this.store.AvailableFreeSpace;
-                }
-            }
+            get { return WithStore(s => s.AvailableFreeSpace); }
         }
 
         public long Quota
         {
-            get
-            {
-                lock (SyncObject)
-                {
-                    return this.store.Quota;
-                }
-            }
+            get { return WithStore(s => s.Quota); }
         }
 
         public long UsedSize
         {
-            get
-            {
-                lock (SyncObject)
-                {
-                    return this.store.UsedSize;
-                }
-            }
+            get { return WithStore(s => s.UsedSize); }
         }
 
         #endregion
@@ -78,18 +60,12 @@
         #region metodi disponibili
         public bool FileExists(string path)
         {
-            lock (SyncObject)
-            {
-                return this.store.FileExists(path);
-            }
+            return WithStore(s => s.FileExists(path));
         }
 
         public bool DirectoryExists(string path)
         {
-            lock (SyncObject)
-            {
-                return this.store.DirectoryExists(path);
-            }
+            return WithStore(s => s.DirectoryExists(path));
         }
 
         public void DeleteFile(string path)
@@ -126,26 +102,17 @@
 
         public DateTimeOffset GetCreationTime(string path)
         {
-            lock (SyncObject)
-            {
-                return this.store.GetCreationTime(path);
-            }
+            return WithStore(s => s.GetCreationTime(path));
         }
 
         public DateTimeOffset GetLastAccessTime(string path)
         {
-            lock (SyncObject)
-            {
-                return this.store.GetLastAccessTime(path);
-            }
+            return WithStore(s => s.GetLastAccessTime(path));
         }
 
         public DateTimeOffset GetLastWriteTime(string path)
         {
-            lock (SyncObject)
-            {
-                return this.store.GetLastWriteTime(path);
-            }
+            return WithStore(s => s.GetLastWriteTime(path));
         }
 
         public void MoveFile(string sourceFileName, string destinationFileName)
@@ -166,18 +133,12 @@
 
         public string[] GetDirectoryNames(string searchPattern)
         {
-            lock (SyncObject)
-            {
-                return this.store.GetDirectoryNames(searchPattern);
-            }
+            return WithStore(s => s.GetDirectoryNames(searchPattern));
         }
 
         public string[] GetFileNames(string searchPattern)
         {
-            lock (SyncObject)
-            {
-                return this.store.GetFileNames(searchPattern);
-            }
+            return WithStore(s => s.GetFileNames(searchPattern));
         }
 
         /// <summary>
@@ -186,10 +147,7 @@
         /// </summary>
         public bool IncreaseQuotaTo(Int64 newQuotaSize)
         {
-            lock (SyncObject)
-            {
-                return this.store.IncreaseQuotaTo(newQuotaSize);
-            }
+            return WithStore(s => s.IncreaseQuotaTo(newQuotaSize));
         }
 
         /// <summary>
@@ -275,6 +233,20 @@
 
         #endregion
 
+        #region metodi privati
+        /// <summary>
+        /// Runs a single store operation while the shared lock is held and returns its result. The
+        /// operation must use only the store it is given, and must not keep it.
+        /// </summary>
+        private T WithStore<T>(Func<IsolatedStorageFile, T> operation)
+        {
+            lock (SyncObject)
+            {
+                return operation(this.store);
+            }
+        }
+        #endregion
+
         #region distruttori
         /// <summary>
         /// Takes the lock so the store is not released while another call is still using it.
